The rule for which dictionary keys the repair fingerprint leaves out is buried in two stacked `if` conditions with nested negations. This makes it hard to check or extend safely. The rule should read as one clear per-key decision, and every fingerprint must stay exactly the same.

Today the dictionary branch of `Write` decides whether to serialize a key with two nested `if` statements. The first keeps any key unless it is `/Metadata` on the catalog. The second combines three more clauses with `&&`, each written as a negation: not `/Parent` or `/P`, not a `/FontFile2` whose owner's `ObjectId` is in `repairedDescriptorIds`, and not `/Length`, `/Filter` or `/DecodeParms` on a dictionary that has a stream. A comment above the loop lists the same exclusions a second time in prose. To confirm that a key is excluded, you have to unpick double negatives spread over two lines. Adding another exclusion means growing an already very long condition.

I am pulling the decision into a private static predicate that switches on the key and returns whether it is skipped. Each case then says positively when it applies. `/Metadata` is skipped when the dictionary is the catalog. `/Parent` and `/P` are always skipped. `/FontFile2` is skipped when the descriptor id is repaired. The three stream keys are skipped when `dictionary.Stream` is not null. Every other key is kept. I prefer a switch expression over a local function inside `Write`, because the rule does not depend on recursion state, and a separate method keeps `Write` shorter. The prose comment moves onto the predicate, so it sits next to the code it describes.

Equivalence is what matters, since the caller compares the input and output fingerprints as strings. `PdfFontRepairService.ObjectId` must still be evaluated only for `/FontFile2`. The switch arm guarantees that, just as the `||` short-circuit did before. Key order, the `key:` prefix and the recursive `Write` call stay exactly as they are.

Two examples. `/Length` on a plain dictionary without a stream passes every clause today and is written. Under the switch its arm yields `Stream is not null`, which is false, so it is still written. `/Metadata` on a page dictionary passes the first `if` because the page is not the catalog, and it is written. Under the switch its arm yields false, so it is written too. A test should capture a document containing these cases and compare the result against the current hash.

@@ -42,6 +42,18 @@
         return null;
     }
 
+    // Skipped keys are the catalog's /Metadata, the /Parent and /P back-links, /FontFile2 on
+    // descriptors whose id is in repairedDescriptorIds, and /Length, /Filter and /DecodeParms on
+    // stream dictionaries.
+    private static bool IsSkipped(PdfDictionary dictionary, string key, PdfDocument document, ISet<string> repairedDescriptorIds) => key switch
+    {
+        "/Metadata" => ReferenceEquals(dictionary, document.Internals.Catalog),
+        "/Parent" or "/P" => true,
+        "/FontFile2" => repairedDescriptorIds.Contains(PdfFontRepairService.ObjectId(dictionary)),
+        "/Length" or "/Filter" or "/DecodeParms" => dictionary.Stream is not null,
+        _ => false,
+    };
+
     private static void Write(PdfItem? item, int depth, StringBuilder output, PdfDocument document, ISet<string> repairedDescriptorIds, HashSet<PdfDictionary> activeDictionaries, HashSet<PdfArray> activeArrays)
     {
         // The catalog is depth 0, so an item at depth 257 aborts the capture.
@@ -60,12 +72,8 @@
                 if (dictionary.Elements.GetName("/Type") == "/Page")
                     foreach (var key in new[] { "/MediaBox", "/CropBox", "/Rotate", "/Resources" })
                         if (!entries.ContainsKey(key) && Inherited(dictionary, key) is { } inherited) entries.Add(key, inherited);
-                // Skipped keys are the catalog's /Metadata, the /Parent and /P back-links,
-                // /FontFile2 on descriptors whose id is in repairedDescriptorIds, and /Length,
-                // /Filter and /DecodeParms on stream dictionaries.
                 foreach (var key in entries.Keys.Order(StringComparer.Ordinal))
-                    if (key != "/Metadata" || !ReferenceEquals(dictionary, document.Internals.Catalog))
-                    if (key is not ("/Parent" or "/P") && (key != "/FontFile2" || !repairedDescriptorIds.Contains(PdfFontRepairService.ObjectId(dictionary))) && (dictionary.Stream is null || key is not ("/Length" or "/Filter" or "/DecodeParms")))
+                    if (!IsSkipped(dictionary, key, document, repairedDescriptorIds))
                     { output.Append(key).Append(':'); Write(entries[key], depth + 1, output, document, repairedDescriptorIds, activeDictionaries, activeArrays); }
                 var stream = dictionary.Stream;
                 // Hashing the decoded bytes means re-encoding a stream with another filter leaves
